The plug-in tests only ever enable version 1.2 with a width of 2560 and a CorrectedX of 7680. Nothing checks that the 1.3 sites jump through correct caves, that Disable puts back the bytes at the 1.3 sites, or that the cave immediates come from what was typed into the form rather than from values the plug-in would have anyway. Explicitly choosing index 0 is also never tested for offset selection. The suite should cover every version choice with distinct values, and should show that Disable restores exactly what Enable found while leaving the other version's sites alone.

Today every test that enables the plug-in goes through `Enabled(int gameVersion)`. That helper always configures the form with "2560" and 7680. The detailed jump test, `EnableJumpsFromEachSiteThroughItsCaveAndBack`, calls `Enabled(0)` and walks only `Sites12`. It follows each 0xE9 jump into its cave, checks that the cave's closing jump lands at site + 6, and compares the width and CorrectedX immediates against the literals 2560 and 7680.

That leaves two gaps in coverage. First, the 1.3 table, `Sites13`, is only touched by the offset test. That test reads a single byte per site and checks it is 0xE9. So a 1.3 cave could have the wrong length, a return jump to the wrong place, or stale immediates, and the suite would not notice.

Second, because the form is always given 2560 and 7680, the immediate checks cannot tell "written from the form" apart from "written from whatever the plug-in starts with". If those happen to be the plug-in's defaults, the test passes even if the form is ignored. The comment above `CaveLengths` says the lengths and immediate indices hold for both 1.2 and 1.3. So the same per-site checks can run against either table without new data.

I will turn the jump test into a Theory over the three version indices the file already uses: 0, 1 and -1. Each case gets its own width and CorrectedX: "2560"/7680, "3440"/10320 and "3200"/9600. The first two pairs already appear in the file. 10320 is typed into `numericUpDownCorrectedX` by the save test, so it is within the control's range. 9600 lies between 7680 and 10320, so it should be accepted too. Each pair keeps CorrectedX at three times the width, the same pattern as the existing values.

With these cases, an immediate that only ever holds 2560 fails the 1.3 case. For example, at index 1 of the 1.3 table, the four bytes at offset 6 of the cave must read 3440. Under the present lines that position is never checked for 1.3 at all. The theory passes `correctedX` as an int because attribute arguments cannot be decimal. The int converts implicitly where the helper takes a decimal, and it compares directly with `BitConverter.ToInt32`.

To choose the table per case, I add a small `Sites(int gameVersion)` helper that returns `Sites13` for index 1 and `Sites12` otherwise. That mapping is not my invention. The offset test's InlineData already states that 1 means 1.3 and that -1 does not. The comment in the jump test says 0 selects "1.2".

Index 0 itself is never run through `UpdateOffsetsPicksTheSitesOfTheGameVersion`, though. Its cases are only (1, true) and (-1, false). I add (0, false) so that the explicit 1.2 choice is pinned, not just the fallback from -1.

`Enabled` needs to accept the width and CorrectedX. I add them as optional parameters that default to "2560" and 7680. That way `Enabled(0)` and `Enabled(gameVersion)` in the offset and Disable tests keep their current meaning. C# allows a decimal literal as an optional-parameter default, so the signature stays natural.

The Disable side has the same 1.2-only shape. `DisableRestoresTheOriginalBytesFreesTheCavesAndEndsTheWorker` compares against a hand-written table of eight original byte sequences for the 1.2 sites. There is no such table for 1.3. I do not want to invent one: nothing in these lines says what the stand-in holds at the 1.3 sites.

The robust alternative is to read the bytes after `OpenProcess` and before `Enable`, and then require that Disable leaves exactly those. That needs a split point between opening and enabling, which `Enabled` does not offer. So I factor out an `Opened(gameVersion, width, correctedX)` helper that creates the fixer, runs `Configure` and calls `OpenProcess`. `Enabled` then becomes `Opened` followed by `Enable`. The comment about Configure having to run before OpenProcess moves with those calls into `Opened`, where it stays true.

The new Disable theory runs for 0, 1 and -1. It snapshots six bytes at every site of the selected version, and also at every site of the other version. After `Enable`, it asserts that each selected site now differs from its snapshot, so the later restore comparison is not vacuous. It also follows each entry jump to record where its cave is.

After `Disable`, each selected site must equal its snapshot, and a one-byte read at each cave must return null. Per the existing comment on `Read`, a null read means the range is no longer in an allocated block. The other version's sites must equal their snapshots too. That extends the offset test's single-byte zero check into a statement that Enable and Disable together never touch the wrong table. The worker thread must also be dead, as in the existing Disable test.

I keep the existing Fact with its literal 1.2 table untouched in substance. It checks concrete instruction bytes, which a snapshot comparison cannot do. If Enable wrote before OpenProcess finished, or the stand-in held different bytes, the snapshot test alone would not catch it. The two tests complement each other, and no check is loosened.

Following an entry jump to its cave now happens in three tests: the jump test, the existing Disable Fact and the new theory. So I add a `Cave(fixer, site)` helper next to `Read` that carries the explanation of the 0xE9 displacement. The existing Fact's `Select` then uses it. Its result is unchanged: site + 5 + the little-endian Int32 at offset 1 of the six entry bytes.

In the jump test I leave the inline computation in place. That test asserts on `entry[0]` and `entry[5]` anyway, and already explains the arithmetic where it is used.

There are edge cases to keep in mind. `Read` of six bytes at the other version's sites assumes those addresses are mapped in the stand-in. The offset test already reads one byte there and checks for 0, not null, so the block is probably allocated across the six bytes as well. This still has to be checked against the stand-in game.

`Assert.NotEqual` on two byte arrays compares contents in xUnit, matching how `Assert.Equal` is already used with `originals[i]`.

Setting `SelectedIndex` to -1 in `Configure` is already exercised by the offset test. So the -1 cases of both new theories take a known path. Each test that enables the plug-in still calls `Disable` before finishing, so no test leaves caves allocated in the stand-in for the next one.

@@ -25,6 +25,15 @@
         private static readonly int[] WidthIndices = { -1, 6, 7, -1, -1, -1, -1, -1 };
         private static readonly int[] CorrectedXIndices = { -1, 22, -1, -1, -1, 7, 22, 22 };
 
+        /// <summary>
+        /// The poke sites of a form index: 1 selects "1.3", while 0 and -1 (no selection) leave
+        /// the plug-in on 1.2, as UpdateOffsetsPicksTheSitesOfTheGameVersion checks.
+        /// </summary>
+        private static int[] Sites(int gameVersion)
+        {
+            return gameVersion == 1 ? Sites13 : Sites12;
+        }
+
         private static IFixer Create()
         {
             return Example.Program.Load(Example.Program.PluginPath);
@@ -48,13 +57,19 @@
             form.ShowDialog();
         }
 
-        private static IFixer Enabled(int gameVersion)
+        private static IFixer Opened(int gameVersion, string width, decimal correctedX)
         {
             IFixer fixer = Create();
-            Configure(fixer, "2560", gameVersion, 7680);
+            Configure(fixer, width, gameVersion, correctedX);
             // Configure runs first so that the chosen version is already set when OpenProcess
             // calls UpdateOffsets.
             fixer.OpenProcess();
+            return fixer;
+        }
+
+        private static IFixer Enabled(int gameVersion, string width = "2560", decimal correctedX = 7680)
+        {
+            IFixer fixer = Opened(gameVersion, width, correctedX);
             fixer.Enable();
             return fixer;
         }
@@ -65,15 +80,30 @@
             return ProcessFunctions.ReadMemory(fixer.ProcessHandle, (IntPtr)address, size);
         }
 
-        [Fact]
-        public void EnableJumpsFromEachSiteThroughItsCaveAndBack()
-        {
-            // Index 0 selects "1.2", with width 2560 and CorrectedX 7680.
-            IFixer fixer = Enabled(0);
-
-            for (int i = 0; i < Sites12.Length; i++)
-            {
-                int site = Module + Sites12[i];
+        /// <summary>
+        /// Follows the jump Enable writes at a site to the cave it leads to.
+        /// </summary>
+        private static int Cave(IFixer fixer, int site)
+        {
+            // 0xE9 is an x86 relative jump, whose 32-bit displacement counts from the end of its
+            // five bytes, so the cave is at site + 5 + displacement.
+            return site + 5 + BitConverter.ToInt32(Read(fixer, site, 6), 1);
+        }
+
+        [Theory]
+        [InlineData(0, "2560", 7680)]
+        [InlineData(1, "3440", 10320)]
+        [InlineData(-1, "3200", 9600)]
+        public void EnableJumpsFromEachSiteThroughItsCaveAndBack(int gameVersion, string width, int correctedX)
+        {
+            // Each case types different values, so an immediate that only holds what the plug-in
+            // would write without the form cannot pass all of them.
+            IFixer fixer = Enabled(gameVersion, width, correctedX);
+            int[] sites = Sites(gameVersion);
+
+            for (int i = 0; i < sites.Length; i++)
+            {
+                int site = Module + sites[i];
                 byte[] entry = Read(fixer, site, 6);
                 Assert.Equal(0xE9, entry[0]);
                 Assert.Equal(0x90, entry[5]);
@@ -87,14 +117,15 @@
                 // bytes.
                 Assert.Equal(site + 6, cave + code.Length + BitConverter.ToInt32(code, code.Length - 4));
                 if (WidthIndices[i] >= 0)
-                    Assert.Equal(2560, BitConverter.ToInt32(code, WidthIndices[i]));
+                    Assert.Equal(int.Parse(width), BitConverter.ToInt32(code, WidthIndices[i]));
                 if (CorrectedXIndices[i] >= 0)
-                    Assert.Equal(7680, BitConverter.ToInt32(code, CorrectedXIndices[i]));
+                    Assert.Equal(correctedX, BitConverter.ToInt32(code, CorrectedXIndices[i]));
             }
             fixer.Disable();
         }
 
         [Theory]
+        [InlineData(0, false)]
         [InlineData(1, true)]
         [InlineData(-1, false)]
         public void UpdateOffsetsPicksTheSitesOfTheGameVersion(int gameVersion, bool version13)
@@ -114,7 +145,7 @@
             IFixer fixer = Enabled(0);
             // The caves are found before Disable, because Disable puts back the entry bytes that
             // point to them.
-            int[] caves = Sites12.Select(site => Module + site + 5 + BitConverter.ToInt32(Read(fixer, Module + site, 6), 1)).ToArray();
+            int[] caves = Sites12.Select(site => Cave(fixer, Module + site)).ToArray();
             fixer.Disable();
 
             byte[][] originals =
@@ -139,6 +170,38 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void DisablePutsBackWhatEnableFoundAndLeavesTheOtherVersionAlone(int gameVersion)
+        {
+            IFixer fixer = Opened(gameVersion, "2560", 7680);
+            int[] sites = Sites(gameVersion);
+            int[] others = gameVersion == 1 ? Sites12 : Sites13;
+            // Read after OpenProcess but before Enable, these are the bytes Disable must put back,
+            // and the bytes neither of them may touch at the other version's sites.
+            byte[][] before = sites.Select(site => Read(fixer, Module + site, 6)).ToArray();
+            byte[][] othersBefore = others.Select(site => Read(fixer, Module + site, 6)).ToArray();
+
+            fixer.Enable();
+            int[] caves = sites.Select(site => Cave(fixer, Module + site)).ToArray();
+            // Enable must have changed every site, or the comparison after Disable proves nothing.
+            for (int i = 0; i < sites.Length; i++)
+                Assert.NotEqual(before[i], Read(fixer, Module + sites[i], 6));
+            fixer.Disable();
+
+            for (int i = 0; i < sites.Length; i++)
+            {
+                Assert.Equal(before[i], Read(fixer, Module + sites[i], 6));
+                // A null read means the cave's block has been freed.
+                Assert.Null(Read(fixer, caves[i], 1));
+            }
+            for (int i = 0; i < others.Length; i++)
+                Assert.Equal(othersBefore[i], Read(fixer, Module + others[i], 6));
+            Assert.False(((BasePlugin)fixer).Thread.IsAlive);
+        }
+
+        [Theory]
         [InlineData("2560", "2560")]
         [InlineData("", "N/A")]
         public void UpdateValuesShowsTheWidthTypedIntoTheForm(string width, string shown)
